CashRegisterDao repeats the same pieces of logic in several methods. The serial query is written out in both Exists and GetBySerial. The journal and model lookups through the DAO factory appear in both GetAll and GetBySerial. Update mixes the two-step lookup (serial, then ID) with a long run of field copies. The three list overloads each repeat the same select-and-collect pattern. Any future change to one copy can easily miss the others. Please tidy this so each piece of logic exists once, with every result, exception and message staying exactly as it is today.

The class stores electronic cash registers through the inherited Context. Several of its methods repeat the same small steps. Exists and GetBySerial both run `Context.CashRegister.Where(item => item.Serial == ...).FirstOrDefault()`, once against `pObject.Serial` and once against `pSerial`. GetAll and GetBySerial both call `DaoFactory.Instance.JournalDao.GetByCashRegister(cashRegister)` and `DaoFactory.Instance.ModelDao.GetByID(cashRegister.ECRModelKey)`. Create, CreateUpdate and Update each have a list overload that is the same `pObjects.Select(X).ToList()` line, and only the first one carries the comment about ToList forcing evaluation and earlier items staying saved.

Update is the longest method and does two unrelated jobs. First comes a nested try/catch. It tries GetBySerial, falls back to GetByID on any exception, and wraps a second failure in an ArgumentException with the message "the object that has to be updated was not found". Then it copies ten fields from pObject onto the stored entity, saves, and returns the stored entity. These two concerns sit in one method body with one mutable local, which makes the flow harder to read than it needs to be.

I want each piece to exist once, in a small private helper next to its siblings at the end of the class. `FindBySerial` runs the serial query and returns the entity or null. `LoadJournals` and `LoadModel` wrap the two factory calls. `FindForUpdate` keeps the serial-then-ID lookup. `CopyFields` carries the ten assignments. `SaveEach` takes the list and a per-item function and returns the collected results. The public methods keep their signatures, so the service and test code that call Create, CreateUpdate, Exists, GetAll and GetBySerial compile and behave as today.

Exists is a place where merging could quietly change behaviour. It would be tempting to implement it through GetBySerial, but that method throws ArgumentNullException for an empty serial and ArgumentException when nothing matches, and it also loads journals and model. Exists today throws none of those. For an empty serial it simply queries for a register whose Serial equals "" and answers false or true. So Exists uses only the raw `FindBySerial`, which has no guard and no side effects. GetBySerial keeps its own `string.IsNullOrEmpty` check in front of the same helper. The query expression is identical in both cases: a captured string compared with `item.Serial`. It translates the same way whether the string comes from `pObject.Serial` or from a parameter.

A similar choice applies to FindForUpdate. I keep it calling GetBySerial rather than FindBySerial. The present fallback depends on GetBySerial throwing. That happens for an empty serial, for an unknown serial, and also for any failure in the journal or model lookups it performs. All of those lead to the ID path. If FindForUpdate used FindBySerial and checked for null, an empty serial would no longer throw and would query for "" instead. It could then match a register whose stored serial is empty and differs from the intended ID. Keeping GetBySerial there preserves the semantics exactly. The helper returns from inside each try block instead of assigning a local, and the comment about the ID fallback moves with it.

For the reference loading I considered one helper with a flag that says whether already-loaded values should be kept. The two callers really differ. GetAll always overwrites Journals and Model. GetBySerial only fills them when they are null, using `??`, so the lookups do not run at all when values are present. A boolean parameter would hide that difference inside the helper. Two tiny loaders, with each caller writing its own assignment, leave the overwrite-versus-keep choice visible at the call site. The `??` operator still short-circuits, so GetBySerial makes no extra factory calls. The GetAll comment about two more lookups per register stays accurate.

I deliberately leave the two joins alone. GetByID joins on `item.Model.ID` and GetAll joins on `items.ECRModelKey`. They look like candidates for one shared query, but the comment in GetAll points out that they use different keys. Merging them could change which registers each method finds whenever the navigation property and the key column disagree. That is a behavioural question, not a tidy-up. GetByName's re-read through GetByID is also untouched.

CopyFields takes the source and target explicitly and assigns the same ten properties in the same order: Checksum, ECRNumber, Journals, Model, Name, Description, SDCardNumber, Serial, SoftwareVersion, TaxID. The order does not matter for plain property sets, but keeping it makes the helper easy to compare against the entity. The remark that an ID-found register gets its stored serial replaced by the caller's serial belongs with the Serial assignment, so it moves into CopyFields. The remark that fields go onto the stored entity and that the stored entity is returned stays in Update, where the return happens.

SaveEach is a static helper taking `List<ElectronicCashRegisterDTO>` and a `Func<ElectronicCashRegisterDTO, ElectronicCashRegisterDTO>`. Func comes from System, which is already imported, and Select and ToList come from System.Linq, also already imported. Passing the method groups Create, CreateUpdate and Update works because each name has exactly one overload matching that delegate type. The list overload takes a List, not an element, so there is no ambiguity. The comment about forced evaluation and partial saves moves to SaveEach, where it now covers all three list overloads. Before, it covered only Create, although the same is true of CreateUpdate and Update.

For an example, take Update with a DTO whose Serial is "" and ID is 5, where register 5 exists with serial "S-1". Today GetBySerial("") throws ArgumentNullException, the catch calls GetByID(5), the fields are copied (Serial becomes ""), SaveChanges runs, and the stored entity is returned. With the helpers, FindForUpdate catches the same ArgumentNullException, returns GetByID(5), CopyFields sets the same ten properties including Serial "", and Update saves and returns the same entity. If neither serial nor ID matches, both versions throw ArgumentException with the same message and the GetByID exception as inner exception.

As a second example, consider Exists for a DTO with serial "A-7" when a register with that serial is stored. Today the query returns the entity and the method returns true. With FindBySerial("A-7") the same query returns the same entity, and `!= null` gives true. For serial "" with no such row, both return false without throwing. GetBySerial("A-7") still returns the entity with journals and model filled only if they were null. GetBySerial("") still throws ArgumentNullException("pSerial"). An unknown serial still throws ArgumentException "Cashregister with serial: ... not found".

Tests should pin down exactly those points. Update falls back to the ID when the serial is empty, and the stored serial afterwards equals the caller's. Update on a matching serial edits that register. Exists returns false for an empty or unknown serial rather than throwing. GetAll still fills Journals and Model on every register it returns. A list Create where the second item fails leaves the first item saved and lets the exception propagate. The existing data-layer test that creates a register and reads it back through GetAll already covers the loader path.

Nothing outside this class needs to change. The interface members stay as they are, and all new members are private. DaoFactory keeps constructing the DAO the same way, and the header comment at the top of the file remains accurate.

@@ -28,9 +28,7 @@
 
         public List<ElectronicCashRegisterDTO> Create(List<ElectronicCashRegisterDTO> pObjects)
         {
-            // ToList forces the lazy Select to run now. Each item is saved on its own, so if one
-            // fails, the items before it stay saved.
-            return pObjects.Select(Create).ToList();
+            return SaveEach(pObjects, Create);
         }
 
         public ElectronicCashRegisterDTO CreateUpdate(ElectronicCashRegisterDTO pObject)
@@ -46,7 +44,7 @@
 
         public List<ElectronicCashRegisterDTO> CreateUpdate(List<ElectronicCashRegisterDTO> pObjects)
         {
-            return pObjects.Select(CreateUpdate).ToList();
+            return SaveEach(pObjects, CreateUpdate);
         }
 
         public ElectronicCashRegisterDTO Get(ElectronicCashRegisterDTO pObject)
@@ -87,104 +85,142 @@
 
         public ElectronicCashRegisterDTO Update(ElectronicCashRegisterDTO pObject)
         {
-            ElectronicCashRegisterDTO crToUpdate;
+            ElectronicCashRegisterDTO crToUpdate = FindForUpdate(pObject);
+
+            // Fields are copied onto the stored entity, not onto pObject, and the stored entity is
+            // what gets returned.
+            CopyFields(pObject, crToUpdate);
+
+            Context.SaveChanges();
+
+            return crToUpdate;
+        }
+
+        public List<ElectronicCashRegisterDTO> Update(List<ElectronicCashRegisterDTO> pObjects)
+        {
+            return SaveEach(pObjects, Update);
+        }
+
+        public void Delete(ElectronicCashRegisterDTO pObject)
+        {
+            throw new NotSupportedException();
+        }
+
+        public bool Exists(ElectronicCashRegisterDTO pObject)
+        {
+            return FindBySerial(pObject.Serial) != null;
+        }
+
+        public List<ElectronicCashRegisterDTO> GetAll()
+        {
+            // Joins on ECRModelKey, not on Model.ID as GetByID does. Registers without a matching
+            // model row are left out.
+            var joined = from items in Context.CashRegister
+                            join model in Context.Models on items.ECRModelKey equals model.ID
+                            select items;
+
+
+            var cashRegisters = joined.ToList();
+
+            // Each register triggers two more lookups, one for journals and one for the model, so
+            // the cost grows with the number of registers.
+            foreach (ElectronicCashRegisterDTO cashRegister in cashRegisters)
+            {
+                cashRegister.Journals = LoadJournals(cashRegister);
+                cashRegister.Model = LoadModel(cashRegister);
+            }
+
+
+            return cashRegisters;
+        }
+        
+        public ElectronicCashRegisterDTO GetBySerial(string pSerial)
+        {
+            if (string.IsNullOrEmpty(pSerial))
+            {
+                throw new ArgumentNullException("pSerial");
+            }
+
+            var cashRegister = FindBySerial(pSerial);
+
+            if (cashRegister == null)
+            {
+                throw new ArgumentException("Cashregister with serial: " + pSerial + " not found");
+            }
+            // Journals and model are fetched only when they are not already loaded.
+            cashRegister.Journals = cashRegister.Journals ?? LoadJournals(cashRegister);
+            cashRegister.Model = cashRegister.Model ?? LoadModel(cashRegister);
+
+            return cashRegister;
+        }
+
+        /// <summary>
+        /// Returns the register with the given serial, or null. Unlike GetBySerial it neither
+        /// checks the serial nor loads journals and model.
+        /// </summary>
+        private ElectronicCashRegisterDTO FindBySerial(string pSerial)
+        {
+            return Context.CashRegister.Where(item => item.Serial == pSerial).FirstOrDefault();
+        }
+
+        private List<JournalDTO> LoadJournals(ElectronicCashRegisterDTO pCashRegister)
+        {
+            return DaoFactory.Instance.JournalDao.GetByCashRegister(pCashRegister);
+        }
+
+        private ECRModelDTO LoadModel(ElectronicCashRegisterDTO pCashRegister)
+        {
+            return DaoFactory.Instance.ModelDao.GetByID(pCashRegister.ECRModelKey);
+        }
+
+        /// <summary>
+        /// Finds the stored register that pObject stands for, by serial first and then by ID.
+        /// </summary>
+        private ElectronicCashRegisterDTO FindForUpdate(ElectronicCashRegisterDTO pObject)
+        {
             try
             {
                 // Any exception here leads to the ID fallback. That includes the
                 // ArgumentNullException that GetBySerial throws for an empty serial. For example,
                 // Serial "" with ID 5 updates the register with ID 5.
-                crToUpdate = GetBySerial(pObject.Serial);
+                return GetBySerial(pObject.Serial);
             }
             catch (System.Exception)
             {
                 try
                 {
-                    crToUpdate = GetByID(pObject.ID);
+                    return GetByID(pObject.ID);
                 }
                 catch (System.Exception exception)
                 {
                     throw new ArgumentException("the object that has to be updated was not found", exception);
                 }
             }
-
-            // Fields are copied onto the stored entity, not onto pObject, and the stored entity is
-            // what gets returned.
-            crToUpdate.Checksum = pObject.Checksum;
-            crToUpdate.ECRNumber = pObject.ECRNumber;
-            crToUpdate.Journals = pObject.Journals;
-            crToUpdate.Model = pObject.Model;
-            crToUpdate.Name = pObject.Name;
-            crToUpdate.Description = pObject.Description;
-            crToUpdate.SDCardNumber = pObject.SDCardNumber;
-            // When the register was found by ID, this replaces its stored serial with the caller's
+        }
+
+        private static void CopyFields(ElectronicCashRegisterDTO pSource, ElectronicCashRegisterDTO pTarget)
+        {
+            pTarget.Checksum = pSource.Checksum;
+            pTarget.ECRNumber = pSource.ECRNumber;
+            pTarget.Journals = pSource.Journals;
+            pTarget.Model = pSource.Model;
+            pTarget.Name = pSource.Name;
+            pTarget.Description = pSource.Description;
+            pTarget.SDCardNumber = pSource.SDCardNumber;
+            // When the target was found by ID, this replaces its stored serial with the caller's
             // serial.
-            crToUpdate.Serial = pObject.Serial;
-            crToUpdate.SoftwareVersion = pObject.SoftwareVersion;
-            crToUpdate.TaxID = pObject.TaxID;
-            
-            Context.SaveChanges();
-
-            return crToUpdate;
-        }
-
-        public List<ElectronicCashRegisterDTO> Update(List<ElectronicCashRegisterDTO> pObjects)
-        {
-            return pObjects.Select(Update).ToList();
-        }
-
-        public void Delete(ElectronicCashRegisterDTO pObject)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool Exists(ElectronicCashRegisterDTO pObject)
-        {
-            var exists = Context.CashRegister.Where(item => item.Serial == pObject.Serial).FirstOrDefault();
-
-            return exists != null;
-        }
-
-        public List<ElectronicCashRegisterDTO> GetAll()
-        {
-            // Joins on ECRModelKey, not on Model.ID as GetByID does. Registers without a matching
-            // model row are left out.
-            var joined = from items in Context.CashRegister
-                            join model in Context.Models on items.ECRModelKey equals model.ID
-                            select items;
-
-
-            var cashRegisters = joined.ToList();
-
-            // Each register triggers two more lookups, one for journals and one for the model, so
-            // the cost grows with the number of registers.
-            foreach (ElectronicCashRegisterDTO cashRegister in cashRegisters)
-            {
-                cashRegister.Journals = DaoFactory.Instance.JournalDao.GetByCashRegister(cashRegister);
-                cashRegister.Model = DaoFactory.Instance.ModelDao.GetByID(cashRegister.ECRModelKey);
-            }
-
-
-            return cashRegisters;
-        }
-        
-        public ElectronicCashRegisterDTO GetBySerial(string pSerial)
-        {
-            if (string.IsNullOrEmpty(pSerial))
-            {
-                throw new ArgumentNullException("pSerial");
-            }
-
-            var cashRegister = Context.CashRegister.Where(item => item.Serial == pSerial).FirstOrDefault();
-
-            if (cashRegister == null)
-            {
-                throw new ArgumentException("Cashregister with serial: " + pSerial + " not found");
-            }
-            // Journals and model are fetched only when they are not already loaded.
-            cashRegister.Journals = cashRegister.Journals ?? DaoFactory.Instance.JournalDao.GetByCashRegister(cashRegister);
-            cashRegister.Model = cashRegister.Model ?? DaoFactory.Instance.ModelDao.GetByID(cashRegister.ECRModelKey);
-
-            return cashRegister;
+            pTarget.Serial = pSource.Serial;
+            pTarget.SoftwareVersion = pSource.SoftwareVersion;
+            pTarget.TaxID = pSource.TaxID;
+        }
+
+        /// <summary>
+        /// ToList forces the lazy Select to run now. Each item is saved on its own, so if one
+        /// fails, the items before it stay saved.
+        /// </summary>
+        private static List<ElectronicCashRegisterDTO> SaveEach(List<ElectronicCashRegisterDTO> pObjects, Func<ElectronicCashRegisterDTO, ElectronicCashRegisterDTO> pSave)
+        {
+            return pObjects.Select(pSave).ToList();
         }
     }
 }
